IPAddressSpinner fails silently. When a custom template omits one of the four address parts, or gives it the wrong type, the control shows an address unrelated to Value, and nothing says why. There is also no way to follow an address between Value and the spinners, or to learn that Shift+Tab moved nowhere.

Unusable template parts should produce a warning by default, naming the part and the control. Address flow and failed focus moves should be reported only on request. Hosts need to adjust this from code through a public IPAddressSpinner.TraceSource. Editing behaviour must stay as it is.

The control depends on four template parts, and the lookup in OnApplyTemplate is the point where things go wrong without a sound. Each slot is filled with GetTemplateChild followed by an `as NumericSpinner` cast. A part that is absent and a part that is, say, a TextBox both end up as null, so the two different mistakes a template author can make collapse into one indistinguishable result at the moment when the difference is still known.

That null then has consequences further on. OnValuePropertyChanged tests `numericSpinners.Any(s => s == null)` and returns. That is right before the template is applied, because the value is picked up later. With an incomplete template it is the permanent state: every later change of Value takes the same early return, and three perfectly good spinners go on showing whatever they hold. The comment there says an early value is not lost, which is only true if the template eventually supplies all four parts, so I want the comment to say that too.

Take a template without PART_AddressSpinner2 and a Value of 0x0100007F. Today the third slot is null, no byte is copied anywhere, and there is no message. With the new behaviour the lookup warns "Template part PART_AddressSpinner2 is missing." and a second warning says that only 3 of 4 address spinners are usable and that Value is not copied into any of them. If the part exists but is a TextBox, the first warning reads "Template part PART_AddressSpinner2 is a TextBox, not a NumericSpinner." instead.

I choose warnings rather than an exception. Throwing from OnApplyTemplate would turn a template that loads today into one that crashes, and the code clearly tolerates null slots on purpose. A warning keeps that tolerance and still tells the author what to correct.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and by default it writes to the debugger output, which is where someone working on a template is likely to be looking. The source carries the full name of the class, so listeners can filter on it. Its level has to be given explicitly, because a TraceSource constructed with only a name starts switched off, and the warnings would then be as silent as the present code.

I make the source a public static field, next to the other static fields of the class. Configuration files can raise the level of a named source on some runtimes but not on all of them, so a host needs a handle it can use from code, both to set the switch and to attach a listener. This is the one new public name, and it is purely additive. TraceEvent calls are compiled only where TRACE is defined; that is probably the case for this project in every configuration, but it has to be checked.

The second gap is the round trip of an address. Value changes are split into bytes for the spinners, and changes of UserValue are written back to Value. When an address jumps unexpectedly, the useful question is which side moved first. I therefore report both directions with old and new addresses, and I also report the case where Value changes while spinners are absent. These are Verbose, since they belong to normal operation and would drown the warnings.

The addresses are written as the bytes in spinner order, joined with dots, and not as the raw uint. On little-endian hardware 0x0100007F is 16777343 in decimal, which nobody recognises, while "127.0.0.1" is what the four spinners read. Using BitConverter.GetBytes for the text as well keeps the trace in step with the screen even where the byte order differs.

As an example, suppose the control shows 127.0.0.1 and the user sets the first spinner to 10. Today Value simply becomes the new number. With Verbose enabled, the trace first says that UserValue changed from 127.0.0.1 to 10.0.0.1 and that Value holds 127.0.0.1, then that Value changed from 127.0.0.1 to 10.0.0.1 and is being copied into the spinners. I deliberately write "UserValue changed" and not "the user edited", because the property can also change as a result of Value being pushed into the spinners.

That feedback has a visible side effect in the trace. The four bytes are assigned one after another, and each assignment can probably reach UserValue before the next one is made, so one programmatic change of Value may produce several intermediate addresses. I report that faithfully instead of suppressing it; it is how the control works, and hiding it would make the diagnostics less trustworthy.

Two considerations shape the cost and content of the messages. Formatting an address allocates strings, so I ask the switch whether Verbose is wanted before building any text; with the default level a value change costs little more than a small argument array and a check. And since the warnings are on by default, they contain part names, type names and counts but no address. Addresses appear only when somebody has asked for Verbose.

Every message also starts with the type, the Name and the hash code of the control. A window may hold several of these controls, many of them unnamed, and a warning that cannot be tied to an instance helps little. The hash code is not a guaranteed identity, but it is good enough to group messages. An incomplete template used by many instances does warn once per instance, which I accept as the honest picture.

The last silent spot is the key handler. It calls MoveFocus with a request for the previous element, ignores the returned bool and marks the key press as handled. If focus does not move, the key is swallowed and the user sees nothing happen. I keep the handled flag exactly as it is, since changing it would alter navigation, and report the failed move at Information level. A successful move is not worth a message.

Tests should attach a listener to the source and pin down three things: a missing part and a wrongly typed part give different warnings that name the part, a complete template gives no warning at the default level, and setting Value to 0x0100007F with Verbose enabled mentions 127.0.0.1 on little-endian hardware. They should also confirm that Value and the spinner values come out the same whether tracing is enabled or not. Because the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -6,11 +6,16 @@
  * template parts, so a Value set before then is held and copied in at that point. Byte order
  * follows the machine, so on little-endian hardware the lowest byte of Value shows in the first
  * spinner.
+ *
+ * TraceSource reports template parts that cannot be used (Warning, on by default), Shift+Tab
+ * presses that move no focus (Information) and the flow of addresses between Value and the
+ * spinners (Verbose). Addresses appear in Verbose messages only.
  */
 namespace Melmevo.WPF.Controls
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -40,6 +45,31 @@
         /// </summary>
         protected readonly NumericSpinner[] numericSpinners = new NumericSpinner[4];
 
+        /// <summary>
+        /// Receives the diagnostics of all <see cref="IPAddressSpinner" /> controls, under the full
+        /// name of this class. Only warnings pass by default; raise the level of its switch to
+        /// <see cref="SourceLevels.Verbose" /> to follow addresses through the control.
+        /// </summary>
+        public static readonly TraceSource TraceSource = new TraceSource(typeof(IPAddressSpinner).FullName, SourceLevels.Warning);
+
+        /// <summary> Event id: a template part is missing or is not a spinner. </summary>
+        private const int UnusablePartEventId = 1;
+
+        /// <summary> Event id: a template was applied that lacks at least one spinner. </summary>
+        private const int IncompleteTemplateEventId = 2;
+
+        /// <summary> Event id: Value changed while not all spinners were present. </summary>
+        private const int ValueHeldEventId = 3;
+
+        /// <summary> Event id: Value is copied into the spinners. </summary>
+        private const int ValueToSpinnersEventId = 4;
+
+        /// <summary> Event id: UserValue is written to Value. </summary>
+        private const int UserValueToValueEventId = 5;
+
+        /// <summary> Event id: Shift+Tab was handled but moved no focus. </summary>
+        private const int FocusNotMovedEventId = 6;
+
         /// <summary> Initializes static members of the <see cref="IPAddressSpinner" /> class. </summary>
         static IPAddressSpinner()
         {
@@ -68,15 +98,24 @@
 
         private static void OnValuePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            if (!(dependencyObject is IPAddressSpinner ipAddressSpinner))
+            {
+                return;
+            }
+
             // Skips the update until all four spinners exist; OnApplyTemplate copies the current
-            // Value in later, so an early value is not lost.
-            if (!(dependencyObject is IPAddressSpinner ipAddressSpinner) || ipAddressSpinner.numericSpinners.Any(s => s == null))
-            {
+            // Value in later, so an early value is not lost. If the template lacks a spinner, this
+            // stays the case for good, and OnApplyTemplate has warned about it.
+            if (ipAddressSpinner.numericSpinners.Any(s => s == null))
+            {
+                ipAddressSpinner.TraceAddresses(ValueHeldEventId, "Value changed from {0} to {1}, but not all spinners are present; none of them is updated.", (uint)e.OldValue, (uint)e.NewValue);
                 return;
             }
 
             if (e.NewValue is uint newValue)
             {
+                ipAddressSpinner.TraceAddresses(ValueToSpinnersEventId, "Value changed from {0} to {1}; copying it into the spinners.", (uint)e.OldValue, newValue);
+
                 // Example: on little-endian hardware 0x0100007F yields bytes 7F, 00, 00, 01, so
                 // the spinners read 127, 0, 0, 1.
                 byte[] bytes = BitConverter.GetBytes(newValue);
@@ -105,6 +144,9 @@
 
             if (e.NewValue is uint newValue)
             {
+                // Traced before the write, so that this message precedes the one for Value.
+                ipAddressSpinner.TraceAddresses(UserValueToValueEventId, "UserValue changed from {0} to {1}; writing it to Value, which holds {2}.", (uint)e.OldValue, newValue, ipAddressSpinner.Value);
+
                 // Setting Value here raises OnValuePropertyChanged, which writes the same bytes
                 // back into the spinners.
                 ipAddressSpinner.Value = newValue;
@@ -129,10 +171,10 @@
             }
 
             base.OnApplyTemplate();
-            this.numericSpinners[0] = this.GetTemplateChild("PART_AddressSpinner0") as NumericSpinner;
-            this.numericSpinners[1] = this.GetTemplateChild("PART_AddressSpinner1") as NumericSpinner;
-            this.numericSpinners[2] = this.GetTemplateChild("PART_AddressSpinner2") as NumericSpinner;
-            this.numericSpinners[3] = this.GetTemplateChild("PART_AddressSpinner3") as NumericSpinner;
+            this.numericSpinners[0] = this.FindSpinnerPart("PART_AddressSpinner0");
+            this.numericSpinners[1] = this.FindSpinnerPart("PART_AddressSpinner1");
+            this.numericSpinners[2] = this.FindSpinnerPart("PART_AddressSpinner2");
+            this.numericSpinners[3] = this.FindSpinnerPart("PART_AddressSpinner3");
 
             // Seeds the new spinners from Value before the binding is attached below, so the
             // binding's first evaluation sees the current address rather than whatever the
@@ -144,6 +186,12 @@
                 this.numericSpinners[1].Value = bytes[1];
                 this.numericSpinners[2].Value = bytes[2];
                 this.numericSpinners[3].Value = bytes[3];
+                this.TraceAddresses(ValueToSpinnersEventId, "Template applied; the spinners are filled from Value {0}.", this.Value);
+            }
+            else
+            {
+                int usableCount = this.numericSpinners.Count(s => s != null);
+                this.TraceMessage(TraceEventType.Warning, IncompleteTemplateEventId, $"Only {usableCount} of {this.numericSpinners.Length} address spinners are usable; Value is not copied into any of them.");
             }
 
             foreach (var ns in this.numericSpinners.Where(s => s != null))
@@ -179,10 +227,64 @@
                 {
                     UIElement element = sender as UIElement;
                     TraversalRequest traversalRequest = new TraversalRequest(FocusNavigationDirection.Previous);
-                    element.MoveFocus(traversalRequest);
+                    bool focusMoved = element.MoveFocus(traversalRequest);
                     e.Handled = true;
+                    if (!focusMoved)
+                    {
+                        this.TraceMessage(TraceEventType.Information, FocusNotMovedEventId, "Shift+Tab did not move the focus; the key press is marked handled anyway.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one address spinner in the applied template. Returns null and warns when the
+        /// part is missing or has another type; the two cases get different messages, since the
+        /// null slot they leave behind no longer tells them apart.
+        /// </summary>
+        private NumericSpinner FindSpinnerPart(string partName)
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            if (part is NumericSpinner spinner)
+            {
+                return spinner;
+            }
+
+            string problem = part == null
+                ? "is missing"
+                : $"is a {part.GetType().Name}, not a {nameof(NumericSpinner)}";
+            this.TraceMessage(TraceEventType.Warning, UnusablePartEventId, $"Template part {partName} {problem}.");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a Verbose message whose placeholders are addresses. The text is built only when
+        /// Verbose is enabled, because this runs on every change of an address.
+        /// </summary>
+        private void TraceAddresses(int eventId, string format, params uint[] addresses)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            object[] texts = addresses.Select(a => (object)FormatAddress(a)).ToArray();
+            this.TraceMessage(TraceEventType.Verbose, eventId, string.Format(format, texts));
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the type, name and hash code of this control, so that
+        /// messages of several controls, named or not, can be told apart.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, int eventId, string message)
+        {
+            TraceSource.TraceEvent(eventType, eventId, "{0} '{1}' (#{2}): {3}", this.GetType().Name, this.Name, this.GetHashCode(), message);
+        }
+
+        /// <summary> Formats an address as its bytes in spinner order, separated by dots. </summary>
+        private static string FormatAddress(uint address)
+        {
+            return string.Join(".", BitConverter.GetBytes(address));
         }
     }
 }
